The well plate contract carries row and column counts, pitches and well bottom sizes, but nothing says where a given well lies or how large the whole well grid is. Anyone needing that must redo the arithmetic and choose their own answer for a bad index or an empty plate. Make it possible to ask any well container for the distance of a row or column from the first one, and for the overall width and height of its grid, in millimetres. Reject rows and columns outside the grid, report zero size when there are none, leave margins out, and keep existing containers working untouched.

IWellHandling is a plain set of values today. It has WellCount, RowCount and ColumnCount, the two pitches, the margins with their offsets, and WellBottomWidth_mm and WellBottomHeight_mm. The one remark on units says that all the lengths are decimal millimetres. Nothing turns those values into a position or an overall size, so code that wants to drive to a column or draw the plate outline has to combine them itself.

The arithmetic is short but easy to get slightly wrong. A grid of n columns has n - 1 pitches between its outer centres, not n, and the outer wells stick out by half a well bottom on each side. The present remark also never says what a pitch is measured between. I want that stated where the pitch is declared, because the results depend on it: a pitch runs from the centre of one well to the centre of the next.

The direct route would be new members on the interface. I know that Microplate, CoverGlassChamber and PreparedSlide all implement IWellHandling, so every new member would force the same code into three classes, and any other implementer would stop compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I would have to check first. Extension methods on the interface give each container the same answer from the values it already exposes and ask nothing of the implementers.

Margins are the tempting extra, since LeftMarginOffset_mm and TopMarginOffset_mm sit right beside the pitches. Adding margin and offset would give a position from the plate edge, but the contract does not say whether a margin ends at the first well's centre or at its rim, nor how the offset applies. Guessing would put an error of half a well into a stage position. I therefore measure from the centre of the first well and say so in the summary, and a caller who knows the margin convention can add it on top.

Take 8 rows and 12 columns with both pitches at 9 mm and well bottoms of 6.4 mm by 6.4 mm. Today the contract hands back just those numbers. With the new methods, GetColumnOffset_mm(0) gives 0, GetColumnOffset_mm(11) gives 99, and GetRowOffset_mm(7) gives 63. GetWellGridWidth_mm returns 11 times 9 plus 6.4, which is 105.4, and GetWellGridHeight_mm returns 7 times 9 plus 6.4, which is 69.4. The calculation stays in decimal throughout, so these values carry no binary rounding.

Indices are zero-based, and an index below 0 or at or above the count throws ArgumentOutOfRangeException with the parameter name. On the same plate, GetColumnOffset_mm(12) throws instead of returning 108, a spot where no well exists. I prefer that to clamping, because a clamped value would look like a real position and send someone to the wrong well. A caller who counts from 1 by mistake also finds out at the last column, although the earlier columns would be off by one pitch without complaint, so the summaries name the zero base.

For the grid size, an empty grid needs its own answer. With ColumnCount at 0, the formula would give minus one pitch plus one well width, -2.6 mm for the numbers above, which is nonsense. Any count below 1 therefore yields 0. Asking an empty grid for its size is a fair question, whereas asking for a column that it lacks is not, so the two cases differ on purpose. With a single column there is no pitch to add, and the width is simply the well bottom width.

Both directions follow the same rules, so I keep the range check and the length formula in two private helpers and let the four public methods pick the right count, pitch and size. That leaves mixing up row and column values as the main mistake still possible. WellShape plays no part, since the overall width and height depend only on the bottom dimensions. The introductory comment describes this as a home for contracts, so it should mention the derived geometry as well.

A test should use a plate whose row and column values all differ, say 2 rows at 20 mm and 3 columns at 10 mm with bottoms 8 mm wide and 6 mm high, expecting a width of 28 and a height of 26, so that any swap shows. It should also pin the offsets of the first and last index, the exception at -1 and at the count in both directions, the bottom size alone for a single well, and zero for a count of 0.

@@ -2,7 +2,8 @@
  * Contracts for instrument settings objects: light sources, camera gain parameters, well plate
  * geometry and analysis target nodes. Light sources and gain parameters clone themselves, and
  * light sources also compare by equality, serialize to XElement and convert to a
- * LightSourceParameter for the camera layer.
+ * LightSourceParameter for the camera layer. Extension methods derive well offsets and the size
+ * of the well grid from the well plate geometry.
  */
 using System;
 using System.Xml.Linq;
@@ -47,6 +48,9 @@
 	#endregion Gain
 
 	#region Well Handleing
+	/// <summary>
+	/// Grid of equally spaced wells. WellHandlingExtensions derives offsets and sizes from it.
+	/// </summary>
 	public interface IWellHandling
 	{
 		int							WellCount				{ get;}
@@ -54,6 +58,7 @@
 		int							ColumnCount				{ get;set;}
 		/// <summary>
 		/// Pitches, margins, margin offsets and well bottom sizes are all decimal millimetres.
+		/// A pitch runs from the centre of one well to the centre of the next.
 		/// </summary>
 		decimal						ColumnPitch_mm			{ get;set;}
 		decimal						RowPitch_mm				{ get;set;}
@@ -61,9 +66,63 @@
 		decimal						LeftMarginOffset_mm		{ get;set;}
 		decimal						TopMargin_mm			{ get;set;}
 		decimal						TopMarginOffset_mm		{ get;set;}
+		/// <summary>
+		/// Width lies along a row of wells, height along a column.
+		/// </summary>
 		decimal						WellBottomWidth_mm		{ get;set;}
 		decimal						WellBottomHeight_mm		{ get;set;}
 		ShapeType					WellShape				{ get;set;}
+	}
+
+	/// <summary>
+	/// Offsets and sizes in millimetres derived from IWellHandling. Margins are left out, so
+	/// offsets are relative to the centre of the first well.
+	/// </summary>
+	public static class WellHandlingExtensions
+	{
+		/// <summary>
+		/// Distance from the first column to the given zero-based column, centre to centre.
+		/// </summary>
+		public static decimal GetColumnOffset_mm(this IWellHandling wells, int column)
+		{
+			return GetOffset(column, wells.ColumnCount, wells.ColumnPitch_mm, "column");
+		}
+
+		/// <summary>
+		/// Distance from the first row to the given zero-based row, centre to centre.
+		/// </summary>
+		public static decimal GetRowOffset_mm(this IWellHandling wells, int row)
+		{
+			return GetOffset(row, wells.RowCount, wells.RowPitch_mm, "row");
+		}
+
+		/// <summary>
+		/// Width over the well bottoms of all columns, or 0 without columns.
+		/// </summary>
+		public static decimal GetWellGridWidth_mm(this IWellHandling wells)
+		{
+			return GetLength(wells.ColumnCount, wells.ColumnPitch_mm, wells.WellBottomWidth_mm);
+		}
+
+		/// <summary>
+		/// Height over the well bottoms of all rows, or 0 without rows.
+		/// </summary>
+		public static decimal GetWellGridHeight_mm(this IWellHandling wells)
+		{
+			return GetLength(wells.RowCount, wells.RowPitch_mm, wells.WellBottomHeight_mm);
+		}
+
+		private static decimal GetOffset(int index, int count, decimal pitch, string paramName)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(paramName);
+			return index * pitch;
+		}
+
+		private static decimal GetLength(int count, decimal pitch, decimal wellSize)
+		{
+			return count < 1 ? 0m : (count - 1) * pitch + wellSize;
+		}
 	}
 	#endregion Well Handleing
 
